Partner lists such as the partner picker need one readable label per partner, but a partner only exposes Code and Company separately. Bindings have to join them by hand, and they miss updates when either value changes. Provide a combined label that stays current when Code or Company changes.

Right now a partner row exposes Code and Company as two independent bindable properties. Each setter stores its value and raises PropertyChanged for its own name only. The partner selection view model fills a collection of these rows, and a picker like that usually wants one caption per entry. There is nothing on the row to bind to for that. A view must either use a multi-binding or format the text elsewhere. Only a multi-binding on Code and Company is told to refresh when either is reassigned through the setters.

I want a read-only DisplayName computed from the two existing fields. I do not want a stored field filled in the constructors, because it would go stale when either setter runs later, and both constructors would need to build it. Computing it in the getter keeps a single source of truth. To keep bindings live, the Code and Company setters also raise PropertyChanged for "DisplayName" after their own notification. I leave the other setters alone because the label does not depend on them. I use literals to match the rest of the class.

For blanks I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty. The DataRow constructor trims, so a whitespace-only column becomes "". The value constructor does not trim, so a caller could pass " " there. Either way a blank part is skipped, so the label never gets a dangling separator. A part that is not blank is used exactly as stored, with no extra trimming.

Some examples. Code "P001" and Company "Alfa" give "P001 - Alfa". Code null or "" with Company "Alfa" gives "Alfa". Code "P001" with Company null gives "P001". Both blank gives string.Empty rather than null, so a bound text element shows nothing. A test should check these four cases. It should also check that setting Code raises PropertyChanged for "Code" and then "DisplayName", and the same for Company. Nothing else changes: both constructors, LoadPartnerGroupRow and the existing property names behave as before.

@@ -105,13 +105,13 @@
         public string Code
         {
             get { return code; }
-            set { code = value; OnPropertyChanged("Code"); }
+            set { code = value; OnPropertyChanged("Code"); OnPropertyChanged("DisplayName"); }
         }
 
         public string Company
         {
             get { return company; }
-            set { company = value; OnPropertyChanged("Company"); }
+            set { company = value; OnPropertyChanged("Company"); OnPropertyChanged("DisplayName"); }
         }
 
         public string Company2
@@ -307,6 +307,20 @@
         {
             get { return partnerGroup; }
             set { partnerGroup = value; OnPropertyChanged("PartnerGroup"); }
+        }
+
+        /// <summary>
+        /// Read-only label "Code - Company" for lists; a blank part is left out and both blank
+        /// gives an empty string. It has no setter; the Code and Company setters raise its change.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(code)) return string.IsNullOrWhiteSpace(company) ? string.Empty : company;
+                if (string.IsNullOrWhiteSpace(company)) return code;
+                return code + " - " + company;
+            }
         }
 
         public PartnerRow()
